Statement matching currently favours whichever statement entry comes first. An early entry that only loosely resembles a register transaction can claim it, and a later entry that fits it perfectly then gets a worse partner or none. This hurts most when several transactions share an amount. We want the strongest pairs to win regardless of their position in the statement, with ties still going to the earlier statement entry and then the earlier register transaction. Results should stay in statement order and respect the confidence threshold. It is acceptable that a weaker entry sometimes ends up unmatched as a consequence.

The weakness sits in the main loop of `Match`. It takes statement entries one at a time, asks `FindBestMatch` for the best register transaction not yet used, and if the total reaches `options.MinimumConfidenceThreshold` it adds the result and puts the register id into `matchedRegisterIds`. That decision is final. Nothing compares the claim with what a later statement entry would have scored on the same register transaction.

That makes list position a hidden ranking factor that outweighs the score itself. Amount is worth 50, date up to 30 and payee up to 20, so entries sharing an amount all clear the amount test and differ only in date and payee. Those two are exactly the signals that should settle who gets which register transaction, yet today they only settle it among the register transactions still free when an entry's turn comes.

Take statement entries A then B, and register transactions X then Y, all for the same amount, with a threshold of 60. Suppose A totals 80 against X and 75 against Y, while B totals 100 against X and 80 against Y. Under the present loop A goes first, prefers X at 80 and claims it. B then finds X in the used set and settles for Y at 80, so a perfect pair is lost to an adequate one.

What I want is to gather every acceptable pair first and then accept them from the highest total down, passing over any pair whose statement entry or register transaction is already taken. In the example the order is B with X at 100, then A with X and B with Y at 80, both of which are passed over, then A with Y at 75. The outcome is B with X and A with Y, which is the pairing a person would choose.

I considered keeping the loop and letting a stronger later entry evict an earlier claim. That forces the evicted entry to search again, possibly evicting another in turn, and the outcome becomes hard to follow. A full optimal assignment that maximises the sum of scores is the other alternative, but it is a lot of machinery and can give up a perfect pair to improve two mediocre ones, which is harder to explain to someone reconciling an account. Sorting the pairs is short and its rule fits in one sentence.

`FindBestMatch` therefore has to stop choosing. I turn it into `FindCandidates`, which yields every pair for one statement entry that passes the amount check and the threshold. The used-id set no longer belongs there, because nothing is claimed while pairs are being gathered. The threshold moves inside it with the same `>=` comparison, so a total exactly at the threshold is still acceptable and a pair below it still claims nothing.

Ties need care, because totals repeat often when amounts match and dates coincide. Today a strict greater-than keeps the first register transaction in the list, and the outer loop favours the earlier statement entry. `OrderByDescending` is a stable sort, and the pairs are gathered in statement order and, within each entry, in register order. Equal totals therefore fall back to the earlier statement entry and then the earlier register transaction, without a second sort key.

Accepting by score would scramble the result order, and a caller may well rely on receiving results in statement order as it does now. I keep the accepted results in a `SortedDictionary` keyed by position in the statement list and return its values. I use the list position rather than `stmtTx.Index` on purpose: the present loop never requires `Index` to be unique, and keying on it would quietly drop an entry if two happened to share a value. The small `MatchCandidate` record exists only to carry that position next to the `TransactionMatchResult`.

There is one real consequence to accept. With a threshold of 70 and A against Y totalling only 60, today's loop gives A with X at 80 and B with Y at 80, two results. The new order gives B with X at 100 and leaves A unmatched, since its only other partner is below the threshold. I think that is right: a confident pair should not be broken up to save a weaker one, and the leftover entry is what `GetUnmatched` is there to report. It does mean the number of results can go down, so the class remarks should state the rule.

Cost rises a little. Already claimed register transactions used to be skipped before scoring, whereas now every pair is scored. Only pairs with a matching amount and a sufficient total are held in memory, so the candidate list should stay small for ordinary statements. A statement with many identical amounts is the worst case, and sorting those pairs is still cheap at the size a statement probably has.

The container registers this class as the scoped implementation of `ITransactionMatchingService`. The public signatures are untouched, so that registration and callers of the interface compile as they do now, and the class still holds no state between calls. The header comment does describe the old claiming order and names `FindBestMatch`, so it has to be rewritten with the code.

A test should pin the A and B example and assert both the pairs and that A's result comes first in the list. A second should give two statement entries the same total against a single register transaction and expect the earlier entry to win, and a third should offer one entry two register transactions with equal totals and expect the first. I would also cover the threshold of 70 case, where A is left out, and a total exactly at the threshold, so the inclusive comparison cannot drift.

@@ -1,10 +1,10 @@
 /*
  * Pairs bank statement transactions with register transactions by scoring each candidate pair on
  * amount (50), date proximity (up to 30) and payee text (up to 20). Match walks the statement list
- * in order; for each entry FindBestMatch scores every register transaction not yet claimed, drops
- * any whose amount differs, and keeps the highest total. A result is kept only at or above the
- * options' confidence threshold, and its register id is then marked used, so earlier statement
- * entries claim register transactions first and each register transaction is matched at most once.
+ * in order; for each entry FindCandidates scores every register transaction and keeps the pairs
+ * whose amount matches and whose total is at or above the options' confidence threshold. The pairs
+ * are then accepted from the highest total down, passing over any whose statement entry or register
+ * transaction is already claimed, so each is matched at most once. Results are in statement order.
  * GetUnmatched takes those results and returns the statement entries left over.
  */
 using RenlaRa.Application.Reconciliation.Models;
@@ -16,8 +16,17 @@
 /// <summary>
 /// Service for matching statement transactions to register transactions using fuzzy matching.
 /// </summary>
+/// <remarks>
+/// The strongest pairs are accepted first, wherever they stand in the statement. A weaker entry
+/// can therefore stay unmatched when its only acceptable register transaction fits another better.
+/// </remarks>
 public class TransactionMatchingService : ITransactionMatchingService
 {
+    /// <summary>
+    /// An acceptable pair, with the position of its statement transaction in the statement list.
+    /// </summary>
+    private sealed record MatchCandidate(int StatementPosition, TransactionMatchResult Result);
+
     /// <inheritdoc />
     public IReadOnlyList<TransactionMatchResult> Match(
         IReadOnlyList<ParsedStatementTransaction> statementTransactions,
@@ -38,25 +47,31 @@
         if (registerTransactions == null || registerTransactions.Count == 0)
             return Array.Empty<TransactionMatchResult>();
 
-        var results = new List<TransactionMatchResult>();
-        // Shared with FindBestMatch across the loop so that a register transaction already paired
-        // is skipped for every later statement entry.
+        var candidates = new List<MatchCandidate>();
+        for (var position = 0; position < statementTransactions.Count; position++)
+        {
+            candidates.AddRange(
+                FindCandidates(position, statementTransactions[position], registerTransactions, options));
+        }
+
+        // Keyed by list position, so that the results come back in statement order whatever order
+        // the pairs are accepted in.
+        var resultsByPosition = new SortedDictionary<int, TransactionMatchResult>();
         var matchedRegisterIds = new HashSet<Guid>();
 
-        foreach (var stmtTx in statementTransactions)
-        {
-            var bestMatch = FindBestMatch(stmtTx, registerTransactions, matchedRegisterIds, options);
-
-            // A best match below the threshold is dropped without marking its register id, so that
-            // register transaction stays available to later statement entries.
-            if (bestMatch != null && bestMatch.Score.TotalScore >= options.MinimumConfidenceThreshold)
-            {
-                results.Add(bestMatch);
-                matchedRegisterIds.Add(bestMatch.RegisterTransactionId);
-            }
-        }
-
-        return results;
+        // The sort is stable, so equal totals go to the earlier statement entry and then to the
+        // earlier register transaction.
+        foreach (var candidate in candidates.OrderByDescending(c => c.Result.Score.TotalScore))
+        {
+            if (resultsByPosition.ContainsKey(candidate.StatementPosition)
+                || matchedRegisterIds.Contains(candidate.Result.RegisterTransactionId))
+                continue;
+
+            resultsByPosition.Add(candidate.StatementPosition, candidate.Result);
+            matchedRegisterIds.Add(candidate.Result.RegisterTransactionId);
+        }
+
+        return resultsByPosition.Values.ToList();
     }
 
     /// <inheritdoc />
@@ -83,24 +98,16 @@
     }
 
     /// <summary>
-    /// Finds the best matching register transaction for a statement transaction.
-    /// </summary>
-    private static TransactionMatchResult? FindBestMatch(
+    /// Finds every acceptable register transaction for a statement transaction, in register order.
+    /// </summary>
+    private static IEnumerable<MatchCandidate> FindCandidates(
+        int statementPosition,
         ParsedStatementTransaction stmtTx,
         IReadOnlyList<TransactionDto> registerTransactions,
-        HashSet<Guid> usedRegisterIds,
         TransactionMatchingOptions options)
     {
-        TransactionMatchResult? bestMatch = null;
-        // Starting at zero and using a strict greater-than means a tie keeps the register
-        // transaction that appears first in the list.
-        int bestScore = 0;
-
         foreach (var regTx in registerTransactions)
         {
-            if (usedRegisterIds.Contains(regTx.Id))
-                continue;
-
             // When the amount fails, the score is TotalScore.Zero, so the AmountScore check below
             // skips it before any comparison.
             var score = CalculateScoreInternal(stmtTx, regTx, options);
@@ -109,21 +116,19 @@
             if (score.AmountScore == 0)
                 continue;
 
-            if (score.TotalScore > bestScore)
+            // A pair below the threshold is never offered, so it cannot claim either transaction.
+            if (score.TotalScore >= options.MinimumConfidenceThreshold)
             {
-                bestScore = score.TotalScore;
-                bestMatch = TransactionMatchResult.Create(
+                yield return new MatchCandidate(statementPosition, TransactionMatchResult.Create(
                     stmtTx.Index,
                     regTx.Id,
                     score,
                     stmtTx.Amount,
                     regTx.Amount,
                     stmtTx.Date.ToDateTime(TimeOnly.MinValue),
-                    regTx.Date.ToDateTime(TimeOnly.MinValue));
+                    regTx.Date.ToDateTime(TimeOnly.MinValue)));
             }
         }
-
-        return bestMatch;
     }
 
     /// <summary>
